Threads made through Threads.Create always come out as background threads at below-normal priority with the runtime's default stack. Work that must finish before the process exits, or that should not yield to everything else, has to be reconfigured by hand afterwards. A deeply recursive worker cannot be given a bigger stack at all, because that is fixed when the thread is constructed. Let callers choose priority, background or foreground, and maximum stack size when creating a thread, for both kinds of start delegate, and priority and background when applying parameters to an existing thread. Existing calls must behave exactly as now.

Both Create methods accept only a start delegate and an optional name. Everything else about the thread is settled by SetThreadParameters, which assigns IsBackground = true and Priority = ThreadPriority.BelowNormal without asking. That is a sensible policy for housekeeping work, but it is the only one on offer, and a caller with different needs has no way to express them in the call.

The three fixed properties are not equally painful. Priority and IsBackground are writable, and Create hands back a thread that has not started, so a caller can override them before calling Start. That works, but it means undoing a decision the helper has just made, and forgetting one of the assignments fails quietly: a foreground worker that stays a background one is simply cut off when the process exits.

Stack size is the real gap. In .NET it is a constructor argument and there is no property to change it later. The constructor calls here close with a bare "});" after the lambda, so no size is ever passed. A caller that needs a deep stack has to bypass Create, and then it also loses the ScopedTraceSource wrapping around the start delegate, which is the main reason to use this helper in the first place.

So the choice belongs in Create itself. I want one longer overload per delegate type, taking the name, a priority, a background flag and a maximum stack size, with the existing short forms forwarding to it. The trace capture then lives in one body per delegate type, as it does today, and the new options cannot drift away from it.

The obvious alternative is to append optional parameters to the existing methods. Ordinary calls would still compile, but the signatures would change, so assemblies already built against them would fail to bind, and a method group converted to a delegate would stop matching. For a shared utility class that is a poor trade when separate overloads avoid it entirely.

Overload resolution needs some care. If the longer form also made the name and priority optional, a call such as Create(Run) would need defaults filled in for both candidates, and the compiler would report an ambiguity. Making name and priority required in the longer form prevents that: a call with one or two arguments can only match the short form. The background flag and the stack size can stay optional, since by then the priority has already selected the overload.

The defaults are now needed in several places: the two short Create forms, the short SetThreadParameters and the optional parameters. I put them in private constants so that the policy is stated once. BelowNormal and true are the values assigned today. For the stack size the constant is zero, which the Thread constructor documents as asking for the default size, so passing it is equivalent to not passing a size.

SetThreadParameters gets the same treatment. It is public, so its two-argument shape stays and forwards the defaults to a longer form. I leave stack size out of that longer form on purpose: the method receives a thread that already exists, and accepting a value it could only ignore would be misleading. The null-name rule carries over, because the name check sits in the body that both forms now share.

Take Create(Run, "flush"). Today it yields an unstarted thread named flush with IsBackground true, Priority BelowNormal and the default stack. With the forwarding in place it goes through the longer form with BelowNormal and true, the stack size falls back to zero, and the result is the same. The trace source is still captured on the calling thread, since the forwarding is a plain call made on that thread.

Now take a worker named index that needs Normal priority, must keep the process alive and recurses deeply enough to want 16777216 bytes of stack. Today Create(Run, "index") gives it BelowNormal, background and the default stack, and only the first two can be corrected afterwards. With the longer form, Create(Run, "index", ThreadPriority.Normal, false, 16777216) returns it with all three as requested. If only the stack matters, the caller passes ThreadPriority.BelowNormal and names the maxStackSize argument, and the thread remains a background one.

I do not add validation for the stack size. The Thread constructor already throws ArgumentOutOfRangeException for a negative value, and that surfaces from Create before any thread exists to clean up. An undefined priority is likewise rejected by the Priority setter. Duplicating those checks would only create a second set of rules to keep in step with the platform.

Foreground threads do change one consequence on the Join side. A thread that times out there is logged and left running, which is harmless at shutdown for a background thread, but a foreground one goes on holding the process open. Join has no business overriding that, because it is exactly what the caller asked for, so its behaviour stays and its summary should spell out the effect.

Tests should pin the compatibility first: for each delegate type, the short Create gives a background, BelowNormal, unstarted thread with the requested name. Then the longer form should be checked with Normal and false, and with a negative stack size expected to throw. A worker that recurses past the default stack is a risky test, since a failure kills the process, so I would only check that a larger size is accepted and the thread runs to completion. Finally, the trace source seen inside a thread made by the longer form should be the one that was current for the caller, for both delegates.

@@ -10,11 +10,38 @@
 {
     public static class Threads
     {
+        // What a thread gets when the caller does not choose otherwise
+        private const ThreadPriority DefaultPriority = ThreadPriority.BelowNormal;
+        private const bool DefaultIsBackground = true;
+        // Zero asks the runtime for its own default stack size
+        private const int DefaultMaxStackSize = 0;
+
         /// <summary>
         /// Creates but does not start the thread. The trace source current on the calling thread
         /// becomes current on the new thread for the whole of start.
         /// </summary>
         public static Thread Create(ThreadStart start, string name = null)
+        {
+            return Create(start, name, DefaultPriority, DefaultIsBackground);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but the caller chooses how the thread is scheduled, whether
+        /// it keeps the process alive and how much stack it gets.
+        /// </summary>
+        /// <param name="start">Code to run on the new thread.</param>
+        /// <param name="name">Thread name, or null to leave the thread unnamed.</param>
+        /// <param name="priority">Scheduling priority of the thread.</param>
+        /// <param name="isBackground">False keeps the process alive until the thread ends.</param>
+        /// <param name="maxStackSize">
+        /// Maximum stack size in bytes, or zero for the default. It cannot be changed later.
+        /// </param>
+        public static Thread Create(
+            ThreadStart start,
+            string name,
+            ThreadPriority priority,
+            bool isBackground = DefaultIsBackground,
+            int maxStackSize = DefaultMaxStackSize)
         {
             // Capture the ITraceSource instance that was current in the context of the caller thread
             TraceContext context = TraceContext.Current;
@@ -30,14 +57,35 @@
                     // Invoke the thread start
                     start();
                 }
-            });
+            }, maxStackSize);
 
-            SetThreadParameters(thread, name);
+            SetThreadParameters(thread, name, priority, isBackground);
 
             return thread;
         }
 
         public static Thread Create(ParameterizedThreadStart start, string name = null)
+        {
+            return Create(start, name, DefaultPriority, DefaultIsBackground);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but the caller chooses how the thread is scheduled, whether
+        /// it keeps the process alive and how much stack it gets.
+        /// </summary>
+        /// <param name="start">Code to run on the new thread, given the argument of Start.</param>
+        /// <param name="name">Thread name, or null to leave the thread unnamed.</param>
+        /// <param name="priority">Scheduling priority of the thread.</param>
+        /// <param name="isBackground">False keeps the process alive until the thread ends.</param>
+        /// <param name="maxStackSize">
+        /// Maximum stack size in bytes, or zero for the default. It cannot be changed later.
+        /// </param>
+        public static Thread Create(
+            ParameterizedThreadStart start,
+            string name,
+            ThreadPriority priority,
+            bool isBackground = DefaultIsBackground,
+            int maxStackSize = DefaultMaxStackSize)
         {
             // Capture the ITraceSource instance that was current in the context of the caller thread
             TraceContext context = TraceContext.Current;
@@ -51,9 +99,9 @@
                     // Invoke the thread start
                     start(arg);
                 }
-            });
+            }, maxStackSize);
 
-            SetThreadParameters(thread, name);
+            SetThreadParameters(thread, name, priority, isBackground);
 
             return thread;
         }
@@ -63,6 +111,15 @@
         /// </summary>
         public static void SetThreadParameters(Thread thread, string name = null)
         {
+            SetThreadParameters(thread, name, DefaultPriority, DefaultIsBackground);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but the caller chooses the priority and whether the thread
+        /// is a background one. The stack size is missing because it is fixed at construction.
+        /// </summary>
+        public static void SetThreadParameters(Thread thread, string name, ThreadPriority priority, bool isBackground)
+        {
             if (name != null)
             {
                 thread.Name = name;
@@ -70,13 +127,14 @@
 
             // Background threads do not keep the process alive once all foreground threads have
             // ended.
-            thread.IsBackground = true;
-            thread.Priority = ThreadPriority.BelowNormal;
+            thread.IsBackground = isBackground;
+            thread.Priority = priority;
         }
 
         /// <summary>
         /// Joins in list order, passing the same deadline to each thread. A thread that times out
-        /// is logged and left running, and the loop moves on to the next. A null list returns
+        /// is logged and left running, and the loop moves on to the next. If it is a foreground
+        /// thread, it goes on keeping the process alive until it ends. A null list returns
         /// without logging, and null entries are skipped with a warning.
         /// </summary>
         public static void Join(IList<Thread> threads, Deadline deadline, object caller, [CallerMemberName] string memberName = null)
